What a label starts with is hard to read from TabText. The default text colours are set away from the properties they belong to, next to a rectangle assignment that has no effect. The layout note for ClientRect sits in the class summary while the property has its own shorter description, and BackSolidBrush repeats the font colour's description word for word. Each of these properties should state its meaning and starting value in one place, without redundant code or repeated descriptions. Callers must see no difference: same defaults, same property names and types, and labels created as today.

The class is a plain data holder for one label, so the useful questions about it are simple: what does a property mean, and what does it hold before anyone sets it. Today the answers are spread out. The constructor assigns three properties, and the properties themselves are bare auto-properties further down whose summaries say nothing about a default. Someone reading FontBrush learns that it is the text font colour and has to go back to the constructor to find out that it starts as Brush_117_117_117.

Of the three assignments, only two do anything. ClientRect is a Rectangle, which is a struct, and new Rectangle() is exactly the value a Rectangle property already has when the object is allocated. That line writes zeros over zeros. It does mild harm as well, because it suggests that the rectangle needs setting up and invites the next person to do the same for any other struct property.

The descriptions have the same problem. The class summary explains that ClientRect comes from the owning chart's layout and serves drawing and hit testing, while the property's own summary only calls it the container rectangle. Two descriptions of one member can drift apart, and the more informative one is where editor help for the property never shows it. BackSolidBrush is worse: its summary is the same text as FontBrush's, so it claims to be the font colour, although its name says background.

I want each fact to live at the member it concerns. For the two brushes that means a private field with an initializer directly above the property, and the property reading and writing that field. With both defaults there and the rectangle assignment gone, the constructor has nothing left to do and can go too. The class summary shrinks to its first sentence, and the layout note moves onto ClientRect, which also says that the rectangle is empty until layout sets it.

The shorter way to write this would be an initializer on the auto-property itself. That needs C# 6, and nothing in these lines tells me which language level the project builds with; the syntax around them is all older than that. Backing fields cost a few more lines but compile everywhere, so I take them. I also consider keeping the constructor and dropping only the rectangle line. That would remove the dead assignment but leave the defaults separate from the properties, which is the larger part of the awkwardness.

Dropping the constructor is safe for callers because a non-abstract class with no declared constructor gets a public parameterless one. NewBroadSelectedStock creates labels with new TabText(), and NodeTemplateChart uses new TabText() with an object initializer for Text and ID; both forms keep compiling. The properties stay public and settable with the same names and types, so TabTextControlChart still reads FontBrush for its drawing brush and passes SelectedFontBrush to FillRectangle together with ClientRect.

Two small points about initialization order deserve a check. Field initializers run before any constructor body and before an object initializer, so a value given by a caller still wins over the default. They also run in textual order, so the grey brush is fetched from BrushManager before the orange one, as now, and both are still fetched once per new label. I deliberately do not turn them into static defaults: that would change when BrushManager is asked, and I have no reason to touch that.

Take the label built with Text "请选择" and ID "select". Under the present lines the constructor sets ClientRect to 0, 0, 0, 0, FontBrush to Brush_117_117_117 and SelectedFontBrush to Brush_249_107_39, and then the initializer fills in the text and the id. Under the new lines the fields already hold those two brushes, ClientRect is 0, 0, 0, 0 because that is the default of the struct, and the initializer runs the same way. BackSolidBrush is null in both cases, since neither version gives it a value.

Setting a brush is the other case. If a caller assigns a different brush to FontBrush, the present auto-property stores it and returns it; the new setter stores it in fontBrush and the getter returns that. Null is accepted as before, and I add no guard, because a label may legitimately have its references cleared. The chart calls Dispose on labels, and that method probably clears the brushes through these same properties, which works unchanged with the new accessors.

A test should pin the starting state and the round trip. A fresh TabText should have FontBrush equal to BrushManager.Brush_117_117_117, SelectedFontBrush equal to BrushManager.Brush_249_107_39, BackSolidBrush null and ClientRect equal to Rectangle.Empty. Assigning another brush to each of the two defaulted properties should return that brush and leave the other property alone, which would catch a getter or setter wired to the wrong field, the one realistic mistake in this change. The comments need only a read-through, above all that BackSolidBrush now describes a background.

@@ -5,18 +5,10 @@
 namespace CalveTor.UI.Controls.BC
 {
     /// <summary>
-    /// Data for one label. ClientRect is set by the owning chart's layout and used for drawing and
-    /// hit testing.
+    /// Data for one label.
     /// </summary>
     public class TabText
     {
-        public TabText()
-        {
-            ClientRect = new Rectangle();
-            FontBrush = BrushManager.Brush_117_117_117;
-            // Default colours: grey text, and orange when selected.
-            SelectedFontBrush = BrushManager.Brush_249_107_39;
-        }
         public string ID { get; set; }
 
         /// <summary>
@@ -29,18 +21,30 @@
         /// </summary>
         public bool IsBlock { get; set; }
 
-        /// <summary>
-        /// 标签文本字体颜色
-        /// </summary>
-        public SolidBrush FontBrush { get; set; }
+        private SolidBrush fontBrush = BrushManager.Brush_117_117_117;
 
         /// <summary>
-        /// 标签文本选中时字体颜色
+        /// 标签文本字体颜色，默认为灰色
         /// </summary>
-        public SolidBrush SelectedFontBrush { get; set; }
+        public SolidBrush FontBrush
+        {
+            get { return fontBrush; }
+            set { fontBrush = value; }
+        }
+
+        private SolidBrush selectedFontBrush = BrushManager.Brush_249_107_39;
 
         /// <summary>
-        /// 标签文本字体颜色
+        /// 标签文本选中时字体颜色，默认为橙色
+        /// </summary>
+        public SolidBrush SelectedFontBrush
+        {
+            get { return selectedFontBrush; }
+            set { selectedFontBrush = value; }
+        }
+
+        /// <summary>
+        /// 标签背景颜色，默认为 null
         /// </summary>
         public SolidBrush BackSolidBrush { get; set; }
 
@@ -72,6 +76,8 @@
 
         /// <summary>
         /// 容器矩形
+        /// Set by the owning chart's layout and used for drawing and hit testing; an empty
+        /// rectangle until then.
         /// </summary>
         public Rectangle ClientRect { get; set; }
 
